Combining sets changes the caller's own objects. When one operand of Intersect or Union is already a custom intersection or union, or the first operand of Exclude is already a custom exception, the other operand is written into that set and the same object is returned. A background set that is intersected with one selection after another keeps every earlier selection and grows narrower each time. These three operations should leave the custom set they extend as it was and return a separate set with the combined content, with entries, replacement and order as today.

Intersect, Union and Exclude all have a branch for the case where an operand is already a custom composite of the matching kind. In that branch the code takes the ParameterValue straight off the operand's slicer, removes any entry with the other operand's UniqueID, calls AppendWrapper, and then assigns the operand itself to the result. So the caller gets back the object it passed in, now with different content. Nothing in the call tells the caller that this happened.

The group branch right after it behaves differently. Two groups are combined into a new set, so the caller has an independent result. Whether an input survives a combination therefore depends on how that input happened to be built, and a caller would have to test IsCustomIntersection or IsCustomUnion beforehand to know. I consider that the actual defect: the operations read like functions that produce a set, and in one case they are mutators.

This matters because of how the operations are used. SingleDimensionSelectionPanel intersects a background set with the current selection and keeps the result as the selection. The user context intersects a clashing scope set with a new one, and the join menu hands the result of Union or Exclude on an existing set to a handler. All of these use the return value. The background or existing set is probably held for longer than one call, which is where a silent change does harm.

Take a background custom intersection holding X and Y, and two selections, S1 and then S2. Under the present lines the first call appends S1 to the background itself and returns it, so it holds X, Y, S1. The second call starts from that same object and yields X, Y, S1, S2. The second selection is narrowed by the first, although the user has moved on. With the new lines the first result holds X, Y, S1, the second holds X, Y, S2, and the background still holds X and Y.

Exclude shows the same thing in the other direction. If a custom exception already excludes P and is asked to exclude Q as well, the present code writes Q into its "Exception" parameter before anyone has accepted the result. Under the new lines the existing set still excludes only P, and the returned set excludes P and Q. A handler that decides not to use the result then has nothing to undo.

There is also an odd corner when both arguments are the same custom intersection. Today the wrapper for a is appended to the input parameter of a, so the set ends up listed among its own operands. Anything that walks the operands recursively would probably not come back from that. When a copy is extended instead, the copy lists a, and a does not list itself. The result is redundant but well formed, since intersecting a set with itself gives the same members.

The fix I want is to deep-copy the composite first and do the replace-and-append on the copy. The alternative of always wrapping both operands in a fresh composite would also protect the inputs, but it would nest one intersection inside another at every step and lose the flat operand list that these branches exist to keep. It would also lose the replacement by UniqueID, because an entry one level down would no longer be found. Copying keeps both properties.

Asking callers to copy before they call is the other option, and I reject it. There are several callers in different places, each would need to know about the special case, and the next one would forget. The rule belongs where the combination takes place. The parameterless DeepClone is what I use, because its result serves directly as a Set and I need no new way of copying.

The sequence of looking up the UniqueID, removing and appending is written out five times in these branches: twice in Intersect, twice in Union and once in Exclude. Adding a copy step to each would give five places where somebody can forget it. I put the whole sequence into one private helper, CloneWithOperand. The only real difference between the call sites is where the operands live: InputParameter for intersections and unions, the parameter named "Exception" for exclusions. A small delegate that picks the ParameterValue from a set covers that.

The delegate is applied to the copy and not to the original, and this is the detail that has to be right. Had the helper accepted a ParameterValue from the caller, it would be easy to pass the original's value and bring the old problem back. With a selector, the helper makes the copy, asks the copy for its operands, and there is no moment at which a writable value of the original is in hand.

Entries and order stay as they are. If an intersection holds X, S, Y and S is combined with it again, the present code removes S and appends it, giving X, Y, S, and the helper gives the same order on the copy. When the second operand is the composite, the first one is still appended to it, so the order of the branches and the choice of which set is extended do not change either. If both are custom intersections, the first is still the one that is extended.

One thing does change for a caller: the result of these branches is no longer the same reference as an operand. Code that compared references, or ignored the return value and relied on the operand having grown, would notice. The callers I know of work with the return value. Join passes a whole list to Intersect or Union, and those list forms probably fold the pairs through the returned value; that still has to be checked, because a fold that dropped the result would now lose operands.

I also depend on DeepClone giving the copy its own parameter values and keeping the UniqueID of each entry. The first is what a deep copy should mean, and the second is probably true, but both deserve confirmation, since the replacement step would otherwise leave a duplicate behind. The cost is one copy per step. Folding many sets copies a growing operand list each time, which I accept because such lists are probably short and the result is correct.

Tests should pin down the operands as well as the result. For each of the three operations I would build a composite with two entries, combine it with a third set, and check that the composite still has two entries, that the result has three with the new one last, and that the two are different objects. Then the same for a composite in second position, for a repeated entry that must move to the end without duplication, and for the same composite passed twice. The opening comment of the file also describes in-place growth, so it has to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build, combine, copy and store Set objects for query composition. Intersect,
  * Union and Exclude first check that both sets exist and share the same dimensionality object,
- * then handle empty and all-member sets directly. Otherwise they either grow an existing custom
- * composite set in place and return it, or wrap both inputs in a new composite set. Join uses
+ * then handle empty and all-member sets directly. Otherwise they either extend a deep copy of an
+ * existing custom composite set, which itself stays as it was, or wrap both inputs in a new
+ * composite set. Join uses
  * these operations to reduce a collection to one set per dimension. Serialization writes one inner
  * block per data source under a root node carrying a count, and deserialization reads back that
  * same node sequence.
@@ -351,32 +352,16 @@
             }
             else
             {
-                // When a is already a custom intersection, b is added to a's input parameter in
-                // place and a itself is returned, so the caller's set changes. Any earlier entry
-                // with b's UniqueID is removed first, so b appears only once, at the end.
+                // When one operand is already a custom intersection, a copy of it takes the other
+                // operand as a further input. This keeps the operand list flat and leaves the
+                // caller's set as it was.
                 if (a.IsCustomIntersection)
                 {
-                    ParameterValue pvalue = a.Slicer.InputParameter.Value;
-
-                    if (pvalue.ContainsUniqueId(b.Slicer.UniqueID))
-                    {
-                        pvalue.RemoveByUniqueIdWithWrappers(b.Slicer.UniqueID);
-                    }
-
-                    pvalue.AppendWrapper(b);
-                    intersection = a;
+                    intersection = CloneWithOperand(a, b, s => s.Slicer.InputParameter.Value);
                 }
                 else if (b.IsCustomIntersection)
                 {
-                    ParameterValue pvalue = b.Slicer.InputParameter.Value;
-
-                    if (pvalue.ContainsUniqueId(a.Slicer.UniqueID))
-                    {
-                        pvalue.RemoveByUniqueIdWithWrappers(a.Slicer.UniqueID);
-                    }
-
-                    pvalue.AppendWrapper(a);
-                    intersection = b;
+                    intersection = CloneWithOperand(b, a, s => s.Slicer.InputParameter.Value);
                 }
                 else if (a.IsGroup && b.IsGroup)
                 {
@@ -433,31 +418,15 @@
 				return SetTools.CreateAllMembersSet(a.Dimensionality);
 			}
 
-			// Same in-place growth as in Intersect: b replaces any existing entry with its
-			// UniqueID and is appended, and a is returned after being mutated.
+			// Same as in Intersect: a copy of the existing custom union takes the other operand as
+			// a further input, and the caller's set stays as it was.
 			if (a.IsCustomUnion)
 			{
-                ParameterValue pvalue = a.Slicer.InputParameter.Value;
-
-                if (pvalue.ContainsUniqueId(b.Slicer.UniqueID))
-                {
-                    pvalue.RemoveByUniqueIdWithWrappers(b.Slicer.UniqueID);
-                }
-
-                pvalue.AppendWrapper(b);
-                union = a;
+                union = CloneWithOperand(a, b, s => s.Slicer.InputParameter.Value);
             }
             else if (b.IsCustomUnion)
             {
-                ParameterValue pvalue = b.Slicer.InputParameter.Value;
-
-                if (pvalue.ContainsUniqueId(a.Slicer.UniqueID))
-                {
-                    pvalue.RemoveByUniqueIdWithWrappers(a.Slicer.UniqueID);
-                }
-
-                pvalue.AppendWrapper(a);
-                union = b;
+                union = CloneWithOperand(b, a, s => s.Slicer.InputParameter.Value);
             }
             else if (a.IsGroup && b.IsGroup)
             {
@@ -549,19 +518,11 @@
 
             
 
-            // An existing custom exception set grows in place: b replaces any entry with its
-            // UniqueID in the "Exception" parameter, and a is returned after being mutated.
+            // When a is already a custom exception set, b joins the excluded sets of a copy of it,
+            // held in the "Exception" parameter. The caller's set stays as it was.
             if (a.IsCustomException)
             {
-                ParameterValue pvalue = a.Slicer.Parameters["Exception"].Value;
-
-                if (pvalue.ContainsUniqueId(b.Slicer.UniqueID))
-                {
-                    pvalue.RemoveByUniqueIdWithWrappers(b.Slicer.UniqueID);
-                }
-
-                pvalue.AppendWrapper(b);
-                exception = a;
+                exception = CloneWithOperand(a, b, s => s.Slicer.Parameters["Exception"].Value);
             }
             else
             {
@@ -624,6 +585,36 @@
 		}
 		
 		#endregion //
+		#region PRIVATE //
+
+		/// <summary>
+		/// Copies a custom composite set and adds one more operand to the copy.
+		/// The composite passed in is not modified.
+		/// </summary>
+		/// <param name="composite">The custom intersection, union or exception set to start from.</param>
+		/// <param name="operand">The set to add as the last operand.</param>
+		/// <param name="getOperands">Selects the parameter value that holds the operands of a composite.</param>
+		private static Set CloneWithOperand(Set composite, Set operand, Func<Set, ParameterValue> getOperands)
+		{
+			Set result = composite.DeepClone();
+
+			// The operands are read from the copy, never from the original, so that nothing below
+			// can reach the caller's set.
+			ParameterValue operands = getOperands(result);
+
+			// Any earlier entry with the same UniqueID is removed first, so the operand appears
+			// only once, at the end.
+			if (operands.ContainsUniqueId(operand.Slicer.UniqueID))
+			{
+				operands.RemoveByUniqueIdWithWrappers(operand.Slicer.UniqueID);
+			}
+
+			operands.AppendWrapper(operand);
+
+			return result;
+		}
+
+		#endregion //
 		#region SERIALISATION //
 
 		/// <summary>
